While the Game Center link runs, the rest of the game cannot tell how far it has come. The only signal is the login callback, which runs after a plain success; a switched account, an account linked elsewhere and a failed link give other code nothing. A screen that wants to show a spinner, a connected label or a retry button has to guess. Let other code read the current state of the link at any time and be told whenever it changes, covering every ending. The popups, analytics, friend upload and login callback must behave as they do now.

The link method takes a loginCallback, and that callback is the only thing it offers to anyone who wants to know what happened. It is called in one place, inside the continuation of the friend list update, on the branch where the account is neither switched nor linked to another user. Every other branch ends without a word to the code outside.

The quietest branch is the switched account. When canLink and switchedToAnotherUser are both true, the body is a comment saying there is nothing to do. That is right for the manager, but a screen showing that linking is under way learns nothing and has no reason to stop. The failure branch writes a warning and opens a popup, so the player knows, yet the code that drew the screen does not.

The need is therefore for state rather than for another callback. Linking has several steps and more than one ending, and one of those endings, the prompt, is only a pause before a retry. I want a value that says where things stand, plus a notification when it moves. Game already keeps the manager in its public _gcManager field, so a property and an event on the instance are within easy reach of any screen.

One alternative is to call loginCallback on every branch. I reject that because the callback takes no argument, and whoever passes it today may rightly treat it as proof of success. Running it after a failure would change what existing callers get. Widening its type to carry a result would break them at compile time. Keeping the callback exactly as it is and putting the new information beside it avoids both problems.

Another alternative is an event alone. The identity result arrives whenever the delegate reports it, and a screen may well be opened after that. An event would then be missed and the screen would be back to guessing. With LinkStatus readable at any time, a late screen reads the value first and then subscribes to OnLinkStatusChanged, so the order no longer matters.

For the states I follow the branches that already exist. NotStarted is the value before any attempt, Linking covers the time until the service replies, and AwaitingChoice, SwitchedAccount and Failed map to the three branches that never reach the callback directly. The success branch gets two values, UpdatingFriends and Linked, because it has two steps: the account is linked first, and the callback waits for the friend list.

That split matters for honesty. GetFriends wraps its work in a check that the local user is authenticated, so if that stops being true in between, the continuation probably never runs. With a single success value set in the continuation, the status would stay at Linking although the link itself had worked. With UpdatingFriends the status still tells the truth: the account is linked and the friend step has not finished. Linked is set just before loginCallback, so a callback that reads the status sees the final value.

The order of the calls around each change needs some care. Linking has to be set before AuthService is called, since a reply that came back at once would otherwise be overwritten by it. UpdatingFriends has to be set before the friend update for the same reason. In the prompt and failure branches I set the status after the popup has been requested, so a subscriber reacts to something the player is already being shown.

There is also the matter of overlapping attempts. Nothing in the link method stops a second call from starting while the first still waits for its reply. If each reply simply wrote its result, a slow old reply could replace the state of the newer attempt. I give every attempt a number taken from a counter and let the helper ignore a status that comes from any attempt but the newest. Only the status is filtered; the older reply still opens its popup or updates friends as it does today.

Take a reply with canLink false on the first attempt. Under the present lines the warning is logged, the GC_CONNECT_FAILED popup is shown, loginCallback is not called, and nothing else can be observed from outside. Under the new lines the same warning and popup appear and the callback still stays silent, but LinkStatus goes from NotStarted to Linking and then to Failed, and a subscriber receives exactly those two values.

Now take two attempts where the second starts before the first has been answered. The counter stands at 2 and the status is Linking; the event is not raised again, because the value has not changed. If attempt 2 succeeds and finishes its friend update, the status passes through UpdatingFriends to Linked. If attempt 1 then comes back with canLink false, the helper compares 1 with 2 and returns, so the status stays Linked although the popup for that old failure still opens.

The prompt deserves a note of its own. Its choices start the link again, so a choice takes the status from AwaitingChoice back to Linking under a new number. If the player can close the popup without choosing, the status probably remains at AwaitingChoice. I think that is accurate, since the question is still open, and inventing a cancelled state would mean relying on popup behaviour that still has to be checked.

Subscribers run inside the link flow, on whatever thread the reply arrives on, and one that throws would interrupt the step that follows it, the friend update included. I do not wrap the event in a try block, because loginCallback is invoked just as plainly and hiding a subscriber's fault would make it harder to find. The event's own comment says when it runs, so that whoever subscribes keeps the handler small. The class comment and the summary of the link method also need to describe the status, because the latter says that a switched account ends silently, which would no longer be the whole truth.

Tests should pin down the sequence of values for each branch: Linking then SwitchedAccount, Linking then AwaitingChoice, Linking then Failed, and Linking, UpdatingFriends, Linked for a plain success. They should check that loginCallback runs only in the last of these and sees Linked when it does. One more case should answer two overlapping attempts in reverse order and confirm that the older reply leaves the status alone. AuthService is called statically here, so such tests probably need a seam or a run in play mode.

@@ -4,7 +4,9 @@
  * the user through Unity's Social API. When the delegate reports an identity,
  * GCIdentityDidComplete links with Social.localUser.id and the stored _loginCallback. The link
  * outcomes mirror the Facebook flow: a choice popup for accounts already linked elsewhere, and a
- * friend-list upload on success, with a callback that takes no count.
+ * friend-list upload on success, with a callback that takes no count. LinkStatus tells how far the
+ * newest link attempt has come, and OnLinkStatusChanged announces each change, including the
+ * endings that never reach the login callback.
  */
 using UnityEngine;
 using System;
@@ -27,7 +29,67 @@
     /// </summary>
     private Action _loginCallback;
 
+    /// <summary>
+    /// Number of the newest link attempt. SetLinkStatus compares against it, so a late reply to an
+    /// older attempt cannot overwrite the status of the one that came after it.
+    /// </summary>
+    private int _linkAttempt;
+
     public static bool IsAuthenticated => Social.localUser.authenticated;
+
+    /// <summary>
+    /// How far linking the local Game Center user to the game account has come.
+    /// </summary>
+    public enum GameCenterLinkStatus {
+        /// <summary>
+        /// This component has not made a link attempt yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// A link request is on its way and has not been answered.
+        /// </summary>
+        Linking,
+
+        /// <summary>
+        /// The Game Center account belongs to another user and the player is asked what to do.
+        /// Either choice starts a new attempt, which goes back to Linking.
+        /// </summary>
+        AwaitingChoice,
+
+        /// <summary>
+        /// The account is linked and the friend list is being updated.
+        /// </summary>
+        UpdatingFriends,
+
+        /// <summary>
+        /// The account is linked and the friend list update has finished.
+        /// </summary>
+        Linked,
+
+        /// <summary>
+        /// The attempt ended by switching to another user. The login callback is not called.
+        /// </summary>
+        SwitchedAccount,
+
+        /// <summary>
+        /// The account could not be linked. The login callback is not called.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Status of the newest link attempt. Code that subscribes late to OnLinkStatusChanged can read
+    /// it to catch up.
+    /// </summary>
+    public GameCenterLinkStatus LinkStatus { get; private set; }
+
+    /// <summary>
+    /// Raised with the new value after LinkStatus has changed. Handlers run in the middle of the
+    /// link flow: UpdatingFriends is announced before the friend list update starts, and Linked
+    /// just before the login callback.
+    /// </summary>
+    public event Action<GameCenterLinkStatus> OnLinkStatusChanged;
 
     void Awake() {
         GCIdentityDelegate gcIdentityDelegate = GetComponent<GCIdentityDelegate>();
@@ -54,31 +116,41 @@
     }
 
     /// <summary>
-    /// Uses the same decision tree as the Facebook link. A switched account ends silently, an
-    /// account linked elsewhere opens the prompt, and a plain success uploads friends and then
+    /// Uses the same decision tree as the Facebook link. A switched account only changes LinkStatus,
+    /// an account linked elsewhere opens the prompt, and a plain success uploads friends and then
     /// calls loginCallback. When canLink is false, GC_CONNECT_FAILED is shown. A connect start is
-    /// recorded on every call, including prompt retries.
+    /// recorded on every call, including prompt retries. Every call counts as a new attempt for
+    /// LinkStatus, and each branch reports its own status.
     /// </summary>
     protected void linkGameCenterAccount(bool allowAutoAccountSwitching, String gameCenterId, String identity, bool forceMode, Action loginCallback) {
         Debug.Log("GC Manager = In linkGameCenterAccount");
 
         Game.analyticsManager.AM_ConnectStarted("GameCenter");
+
+        //set before the request goes out, so that a reply can never be overwritten by Linking
+        int attempt = ++_linkAttempt;
+        SetLinkStatus(attempt, GameCenterLinkStatus.Linking);
+
         AuthService.LinkGameCenterAccount(allowAutoAccountSwitching, gameCenterId, identity, forceMode, (errMsg, canLink, linkedToAnotherUser, switchedToAnotherUser, userId, displayName, externalId) => {
             if (canLink) {
                 if (switchedToAnotherUser) {
-                    //nothing to do here
+                    //nothing to do here except telling listeners that the attempt is over
+                    SetLinkStatus(attempt, GameCenterLinkStatus.SwitchedAccount);
                 } else if (linkedToAnotherUser) {
                     string userIdOfAnotherGcAccount = userId;
                     string nameOfAnotherGcAccount = displayName;
 
                     promptUserDecideOnAccountLinked(userIdOfAnotherGcAccount, nameOfAnotherGcAccount, displayName, gameCenterId, identity, loginCallback);
+                    SetLinkStatus(attempt, GameCenterLinkStatus.AwaitingChoice);
                 } else {
                     Debug.Log("Linked GC Account to this user account successfully");
 
                     //VERY important - The first thing we must do after logging in on GC  system is to update friend list!!!
                     Game.analyticsManager.AM_ConnectCompleted("GameCenter");
+                    SetLinkStatus(attempt, GameCenterLinkStatus.UpdatingFriends);
                     UpdateFriendListFromGC(() => {
                         Debug.Log("GCManager - updated friend list");
+                        SetLinkStatus(attempt, GameCenterLinkStatus.Linked);
                         if (loginCallback != null) {
                             loginCallback();
                         }
@@ -89,8 +161,25 @@
 
                 Game.mainScreen.PopupWindow.Show(LocalizationUtil.GetString("GC_POPUP_TITLE"),
                     LocalizationUtil.GetString("GC_CONNECT_FAILED"), false, true, false, null, null, null);
+                SetLinkStatus(attempt, GameCenterLinkStatus.Failed);
             }
         });
+    }
+
+    /// <summary>
+    /// Changes LinkStatus on behalf of one link attempt and raises OnLinkStatusChanged if the value
+    /// is a new one. Does nothing when a later attempt has started in the meantime.
+    /// </summary>
+    private void SetLinkStatus(int attempt, GameCenterLinkStatus status) {
+        if (attempt != _linkAttempt || status == LinkStatus) {
+            return;
+        }
+
+        LinkStatus = status;
+
+        if (OnLinkStatusChanged != null) {
+            OnLinkStatusChanged(status);
+        }
     }
 
     public void GetFriends(Action<List<string>> callback) {
